The string arrays on a beam start with a fixed number of slots, but assigning a shorter array silently shrinks them. The calculation code reads these slots by position, so a beam filled with, say, a single cConID value fails with an index error far from where it was filled. Any string array on CBm should keep at least its documented number of slots after assignment, with slots that were not supplied reading as null. Arrays that are long enough, and null, should be stored exactly as now. The integer and object arrays stay as they are.

CBm is a plain holder of beam data, and each of its string arrays begins at a set length: two slots for cConID, three for cConKubunL, four for cBsLine, eight for cFrmCode, six for nConFCode. Those lengths are only starting values. Every one of these is an auto-property with an open setter, so the first assignment replaces the array together with its length. The header comment admits this: code that indexes the arrays relies on callers keeping the lengths.

That reliance is real. The beam intake code reads cConID[1], cConKubunL[2], cConKubunR[2] and cPlrEstSet[1] directly, and reads cFrmCode, cConPlus and cInputConPlus through a computed index. I know of no length test in front of those reads, though I would still check the rest of the program for one. A short array is therefore accepted quietly when the beam is filled and only fails later, in a calculation that has nothing to do with the mistake.

Take a beam whose cConID is assigned an array holding just "12". Today the property then has Length 1, cConID[0] gives "12", and cConID[1] throws IndexOutOfRangeException. With the new setter the stored array has Length 2, cConID[0] is still "12", and cConID[1] is null. That is the same null the slot holds on a fresh beam, so a reader that copes with an unfilled beam should cope with this one too.

The cFrmCode case is the most tempting way to get this wrong, because its own comment says other member types carry four slots under the same name. Code shared across members could easily hand a beam a four-slot array. At present that leaves indices 4 to 7 out of range. Afterwards indices 0 to 3 hold what was passed and 4 to 7 are null.

Null is the right filler for text. It is what new string[n] already contains, and the callers I know of mostly test these values with IsNullOrWhiteSpace or IsNullOrEmpty, or pass them through emptyToNull, so a missing slot reads as nothing entered. Integers are different: a padded slot would be 0, and for a thickness or an ID that may look like a real value. Filling those silently could turn a visible failure into a wrong quantity, so I leave arrays such as nConFlrThick and nTPlate with their open setters and say so in the header.

I considered throwing from the setter when the array is too short. That would point at the faulty assignment, but it would also reject beams that load today and happen never to have their missing slot read. If beams are filled by a deserializer, which is probably the case for data coming from the drawing side, one short array would then reject the whole beam. Topping up keeps every currently accepted assignment accepted.

Another route is a method that repairs all the arrays once a beam has been filled. It would need every loading path to remember the call, which is the same kind of reliance on callers that causes the problem now. Putting the rule in the setter means it holds however the value arrives, including several assignments to the same property.

The setter needs somewhere to store its result, so each string property gets a private backing field carrying the initial array, and all of them go through one small private helper, KeepSlots. The slot count then appears twice per array, once in the field and once in the setter. I could take it from the length of the current field instead, but that goes wrong after a longer array or null has been stored, so a literal count is the safer choice. The two numbers have to agree for each property, and that is worth a careful read.

Two inputs must pass through untouched. Null is stored as null, because some code may use it to mean that nothing was supplied, and turning it into an empty array would be a separate decision. That check also has to come first, since Array.Resize given null would allocate a new array. An array of the required length or more is stored as the same object, so extra slots survive and a caller who keeps the reference can go on writing through it.

A short array is where sharing changes. Array.Resize allocates a new array and points only the helper's own parameter at it, so the caller's array keeps its length and contents. Someone who assigns a one-slot array and afterwards writes into their own copy will no longer see that write on the beam. Reading Length on the property also gives the full count rather than the short one, and a beam written out again would carry the extra null slots. I think that is the intended shape of the data, but any code that loops to Length over these arrays should be checked for tolerance of nulls.

Property names, types and accessors stay the same, so indexing and assignment elsewhere compile unchanged, and a beam that is never assigned to still has the same default lengths. Array lives in System, so the file needs that namespace. The header comment also has to change: it says the class has no methods and that every array setter accepts anything as it comes, and neither remains accurate.

Tests should assign a one-slot array to cConID and expect Length 2 with the first value kept and the second null, then do the same with four slots on cFrmCode and expect eight. They should confirm that the array passed in keeps its own length, that a full-length or longer array comes back as the same reference, and that null comes back as null. A sweep assigning an empty array to every string property and comparing the resulting length with that of a fresh beam would catch any mismatch between a field and its setter.

@@ -1,11 +1,13 @@
 /*
  * Describes one beam span as a set of settable properties that inherit CBase's ID, part letters,
- * mark and floor, with no methods. Its nested parts, namely the CPlus, the two CCons slab joins,
+ * mark and floor, with no public methods. Its nested parts, namely the CPlus, the two CCons slab joins,
  * the two CHaunch entries and the opening list, are created per instance, so two beams never share
  * them unless a caller assigns the same object to both. The array properties start with fixed
- * lengths, but their setters accept any array, so code that indexes them relies on callers keeping
- * those lengths.
+ * lengths. The string array setters top up a shorter array with null slots to its fixed length. The
+ * other array setters accept any array, so code that indexes those relies on callers keeping the
+ * lengths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace K_RC_CAD_CLIENT_LIB.CCalculation
@@ -15,6 +17,29 @@
     /// </summary>
     public class CBm : CBase
     {
+        // Each length here must match the slot count in the setter of the same name.
+        private string[] _cBsLine = new string[4];
+        private string[] _cConBFlr = new string[2];
+        private string[] _cConFlr = new string[2];
+        private string[] _cConFndMark = new string[2];
+        private string[] _cConID = new string[2];
+        private string[] _cConKubunL = new string[3];
+        private string[] _cConKubunR = new string[3];
+        private string[] _cConPlus = new string[4];
+        private string[] _cInputConPlus = new string[4];
+        private string[] _cConSp = new string[2];
+        private string[] _cConSpMark = new string[2];
+        private string[] _cCutOff = new string[4];
+        private string[] _cCutOffLen = new string[4];
+        private string[] _cFrmCode = new string[8];
+        private string[] _cHPCMark = new string[2];
+        private string[] _cInputKousyo = new string[4];
+        private string[] _cJointW = new string[2];
+        private string[] _cPbmVal = new string[2];
+        private string[] _cPlrEstSet = new string[2];
+        private string[] _cSL = new string[2];
+        private string[] _nConFCode = new string[6];
+
         public string cKutaiID { get; set; }
         public string cVfloor { get; set; }
         public string cSumFlr { get; set; }
@@ -53,30 +78,30 @@
         /// <summary>
         /// Has four slots, and EArrayLineTypeIndex names indices 0 to 2.
         /// </summary>
-        public string[] cBsLine { get; set; } = new string[4];
-        public string[] cConBFlr { get; set; } = new string[2];
-        public string[] cConFlr { get; set; } = new string[2];
-        public string[] cConFndMark { get; set; } = new string[2];
-        public string[] cConID { get; set; } = new string[2];
-        public string[] cConKubunL { get; set; } = new string[3];
-        public string[] cConKubunR { get; set; } = new string[3];
-        public string[] cConPlus { get; set; } = new string[4];
-        public string[] cInputConPlus { get; set; } = new string[4];
-        public string[] cConSp { get; set; } = new string[2];
-        public string[] cConSpMark { get; set; } = new string[2];
-        public string[] cCutOff { get; set; } = new string[4];
-        public string[] cCutOffLen { get; set; } = new string[4];
+        public string[] cBsLine { get { return _cBsLine; } set { _cBsLine = KeepSlots(value, 4); } }
+        public string[] cConBFlr { get { return _cConBFlr; } set { _cConBFlr = KeepSlots(value, 2); } }
+        public string[] cConFlr { get { return _cConFlr; } set { _cConFlr = KeepSlots(value, 2); } }
+        public string[] cConFndMark { get { return _cConFndMark; } set { _cConFndMark = KeepSlots(value, 2); } }
+        public string[] cConID { get { return _cConID; } set { _cConID = KeepSlots(value, 2); } }
+        public string[] cConKubunL { get { return _cConKubunL; } set { _cConKubunL = KeepSlots(value, 3); } }
+        public string[] cConKubunR { get { return _cConKubunR; } set { _cConKubunR = KeepSlots(value, 3); } }
+        public string[] cConPlus { get { return _cConPlus; } set { _cConPlus = KeepSlots(value, 4); } }
+        public string[] cInputConPlus { get { return _cInputConPlus; } set { _cInputConPlus = KeepSlots(value, 4); } }
+        public string[] cConSp { get { return _cConSp; } set { _cConSp = KeepSlots(value, 2); } }
+        public string[] cConSpMark { get { return _cConSpMark; } set { _cConSpMark = KeepSlots(value, 2); } }
+        public string[] cCutOff { get { return _cCutOff; } set { _cCutOff = KeepSlots(value, 4); } }
+        public string[] cCutOffLen { get { return _cCutOffLen; } set { _cCutOffLen = KeepSlots(value, 4); } }
         /// <summary>
         /// Has eight slots, unlike the four-slot cFrmCode on CFlr, CPara, CPlr and CWl, so code
         /// shared across member types can't assume one length.
         /// </summary>
-        public string[] cFrmCode { get; set; } = new string[8];
-        public string[] cHPCMark { get; set; } = new string[2];
-        public string[] cInputKousyo { get; set; } = new string[4];
-        public string[] cJointW { get; set; } = new string[2];
-        public string[] cPbmVal { get; set; } = new string[2];
-        public string[] cPlrEstSet { get; set; } = new string[2];
-        public string[] cSL { get; set; } = new string[2];
+        public string[] cFrmCode { get { return _cFrmCode; } set { _cFrmCode = KeepSlots(value, 8); } }
+        public string[] cHPCMark { get { return _cHPCMark; } set { _cHPCMark = KeepSlots(value, 2); } }
+        public string[] cInputKousyo { get { return _cInputKousyo; } set { _cInputKousyo = KeepSlots(value, 4); } }
+        public string[] cJointW { get { return _cJointW; } set { _cJointW = KeepSlots(value, 2); } }
+        public string[] cPbmVal { get { return _cPbmVal; } set { _cPbmVal = KeepSlots(value, 2); } }
+        public string[] cPlrEstSet { get { return _cPlrEstSet; } set { _cPlrEstSet = KeepSlots(value, 2); } }
+        public string[] cSL { get { return _cSL; } set { _cSL = KeepSlots(value, 2); } }
         public int[] nConBFlrID { get; set; } = new int[2];
         public int[] nConBFlrLen { get; set; } = new int[2];
         public int[] nConBFlrThick { get; set; } = new int[2];
@@ -84,7 +109,7 @@
         /// A string array despite its n prefix, with the same six slots as the int array
         /// nConSpFrmCode.
         /// </summary>
-        public string[] nConFCode { get; set; } = new string[6];
+        public string[] nConFCode { get { return _nConFCode; } set { _nConFCode = KeepSlots(value, 6); } }
         public int[] nConFlrID { get; set; } = new int[2];
         public int[] nConFlrThick { get; set; } = new int[2];
         public int[] nConFnd { get; set; } = new int[2];
@@ -103,5 +128,18 @@
         /// Has twelve int slots, the longest array on this type, and all of them start at zero.
         /// </summary>
         public int[] nTPlate { get; set; } = new int[12];
+
+        /// <summary>
+        /// Returns value itself when it is null or has enough slots, otherwise a longer copy whose
+        /// added slots are null. The caller's array is never changed.
+        /// </summary>
+        private static string[] KeepSlots(string[] value, int slots)
+        {
+            if (value != null && value.Length < slots)
+            {
+                Array.Resize(ref value, slots);
+            }
+            return value;
+        }
     }
 }
